The step that runs after a bus scan lets Windows Forms handle events between its stages. If a second request reaches the same command in such a pause, it replaces the tool model being worked on. The first model may then never get its IP address or have its master stopped, while the second master is stopped twice.

Overlapping requests should be handled one after another, each tool model completely. Several requests waiting for the same model may count as one, and an overlapping request without a model is ignored. A failed model must not hold up the others, though an exception may abandon those still waiting.

Execute stores its parameter in the inherited EtherCATToolModel property and then reads that property at every later stage: for the communication info, the IP address, the trace, the master handle and the error message. Between those stages it calls Application.DoEvents, which dispatches whatever is in the message queue. A button click or a scan completion handled there can call Execute on the same command again. The nested call overwrites the property, and when it returns the outer call carries on with a model it was not started for.

Take tool model A with master handle 1 and tool model B with master handle 2. Execute(A) reaches the first DoEvents, and a pending event calls Execute(B). The nested call runs through, copies B's address and calls StopCyclicOperation(2). Back in the outer call the property holds B, so B's address is copied again and StopCyclicOperation(2) is called a second time. Handle 1 is never stopped and A.IpAddress is never written, with nothing to tell the user. If B arrives at the second DoEvents instead, A has its address, but the trace and the stop still go to B.

A nested call whose parameter is not a tool model is worse. It sets the property to null and returns silently, as it should on its own. The outer call then evaluates EtherCATToolModel.GMASTarget on null and throws a NullReferenceException, although its own parameter was perfectly good.

The smallest cure is to hold the model in a local variable and let the nested call run where it lands. That gets the handles right, but it still interleaves two updates, and the inherited property would point at B while A is being finished. EtherCATClient probably comes from the base class, and I would have to check whether it or anything else there depends on that property. Running the requests strictly in turn avoids the question, because the property always names the model in hand. Removing the DoEvents calls would also close the gap, but they let the form handle events between stages, so they stay.

Refusing the second request, or having CanExecute return false meanwhile, is not good enough either. The request stands for a scan that has finished, and dropping it would leave that target's master running. So Execute becomes a small dispatcher. If an update is under way, it puts the model in a queue and returns. Otherwise it handles its own model and then whatever has been queued. The stages move into UpdateAfterScan, which takes the model as an argument and uses that argument throughout, while still setting the property for inherited code. CanExecute can go on answering true, since a request made during an update really is accepted.

With the same example, Execute(A) now sees B arrive, queues it, and goes on to call StopCyclicOperation(1). Then B is taken from the queue and StopCyclicOperation(2) is called once. Each model has its own address, and the property ends up on B. The nested request without a model is ignored, and A finishes normally. A request without a model made while nothing is running still sets the property to null and returns silently.

Some edge cases need deciding. A model that is already waiting is not queued twice, because one later pass covers both requests. The model currently being handled can be queued again, since a new scan may have ended after its master was stopped. Missing communication info or a non-zero stop result only leaves UpdateAfterScan, so the loop moves on to the next model. An exception still reaches the caller; the finally block then clears the queue and resets the flag, so the command stays usable and no stale request turns up in a later run.

One consequence is visible to callers: a nested Execute returns before its model has been handled, where today it returns afterwards. That is inherent in taking turns, and code that continues straight after such a call should be checked for relying on it. The flag and queue belong to the instance and take no lock, which suits re-entry on the one UI thread. If separate command instances are created for each scan they do not wait for each other, but the model passed along keeps each one on its own target, assuming the inherited property is not static.

A test should post a nested Execute(B) during Execute(A) and pin down the stop calls as handle 1 and then handle 2, with both addresses set. Further cases are a nested null, a non-zero stop result for A with B waiting, two nested requests for B giving one pass, and an exception in A followed by a fresh Execute that runs normally.

@@ -2,9 +2,12 @@
  * Runs after a bus scan. It takes the tool model from the parameter, copies the target's IP
  * address into it, traces the tree-update step and stops the master's cyclic operation.
  * Application.DoEvents calls between the steps let the Windows Forms message loop handle pending
- * events. A failure ends the command early: a missing tool model returns silently, missing
- * communication info writes an info log, and a non-zero stop result shows an error message.
+ * events. A request that arrives through one of those calls waits until the running one is done, so
+ * that every tool model gets all the steps. A failure ends the handling of its tool model early: a
+ * missing tool model returns silently, missing communication info writes an info log, and a
+ * non-zero stop result shows an error message. An exception also drops the waiting requests.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Input;
 using SyreLio.Communication.Base;
@@ -25,6 +28,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EndScanBusConfigCommand));
 
+        // Tool models whose scan ended while another one was being handled, in order of arrival.
+        private readonly Queue<EtherCATConfigToolModel> waitingToolModels = new Queue<EtherCATConfigToolModel>();
+        private bool updateRunning;
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -36,16 +43,47 @@
 
             Log.Info(string.Format("Execute on {0}", nameof(EndScanBusConfigCommand)));
 
-            // The parameter is kept in the inherited EtherCATToolModel property rather than in a
-            // local variable.
-            EtherCATToolModel = parameter as EtherCATConfigToolModel;
+            var toolModel = parameter as EtherCATConfigToolModel;
 
-            if (EtherCATToolModel == null)
+            // The Application.DoEvents calls in UpdateAfterScan can lead back in here. Such a
+            // request has to wait, otherwise it would replace the tool model in the middle of its
+            // update.
+            if (updateRunning)
+            {
+                if (toolModel != null && !waitingToolModels.Contains(toolModel))
+                    waitingToolModels.Enqueue(toolModel);
+                return;
+            }
+
+            updateRunning = true;
+            try
+            {
+                UpdateAfterScan(toolModel);
+                while (waitingToolModels.Count > 0)
+                    UpdateAfterScan(waitingToolModels.Dequeue());
+            }
+            finally
+            {
+                // Only an exception leaves requests here; they must not turn up in a later run.
+                waitingToolModels.Clear();
+                updateRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// does all the steps that follow a scan for one tool model
+        /// </summary>
+        private void UpdateAfterScan(EtherCATConfigToolModel toolModel)
+        {
+            // The inherited property always names the tool model that is being handled.
+            EtherCATToolModel = toolModel;
+
+            if (toolModel == null)
                 return;
 
             Application.DoEvents();
 
-            var communicationInfo = EtherCATToolModel.GMASTarget.CommunicationInfo as CommunicationInfo;
+            var communicationInfo = toolModel.GMASTarget.CommunicationInfo as CommunicationInfo;
             // Communication info that is not a CommunicationInfo counts as missing, the same as
             // null.
             if (communicationInfo == null)
@@ -54,16 +92,16 @@
                 return;
             }
 
-            EtherCATToolModel.IpAddress = communicationInfo.IpInfo.Address.ToString();
+            toolModel.IpAddress = communicationInfo.IpInfo.Address.ToString();
             Application.DoEvents();
 
-            EtherCAT_Utils.TraceOperation(EtherCATToolModel, Resources.EtherCAT_network_tree_updated, Resources.Starting);
+            EtherCAT_Utils.TraceOperation(toolModel, Resources.EtherCAT_network_tree_updated, Resources.Starting);
             int returnValue;
             // Stop the Master Cyclic operation to start setting the slaves
-            returnValue = EtherCATClient.StopCyclicOperation(EtherCATToolModel.MasterHandle);
+            returnValue = EtherCATClient.StopCyclicOperation(toolModel.MasterHandle);
             if (returnValue != 0)
             {
-                EtherCATToolModel.EtherCATErrors.ShowErrorTextMessage("StopCyclicOperation", returnValue, "");
+                toolModel.EtherCATErrors.ShowErrorTextMessage("StopCyclicOperation", returnValue, "");
                 return;
             }
 
